The data access helpers can store values but give callers no way to ask whether something is stored, or to remove it again. A missing bool reads the same as a stored false, and a missing int or string reads the same as zero or empty. A hashtable written to its file stays there for good, with no way to clear it short of touching files directly. Callers need to check for and remove stored values of every kind: plain PlayerPrefs entries, the secure variants, file-backed hashtables and Base64 objects. They also need to know whether a removal actually found anything.

The class is a set of static get/set pairs over two backends. Bools, ints and strings, plain and "secure" alike, go straight into PlayerPrefs. Hashtables written with setHashTable are serialized with BinaryFormatter into a file whose path comes from serializedFilePath. Objects and hashtables passed to setSecureObject and setSecureHashTable are serialized into memory, Base64-encoded and stored as a PlayerPrefs string. Every pair only writes and reads. Nothing asks whether a value exists, and nothing takes a value away.

That causes two problems. First, the readers collapse "absent" into a default. getBool returns false both for a stored 0 and for a key that was never set, because PlayerPrefs.GetInt returns 0 for a missing key. getInt and getString do the same with 0 and the empty string. getHashTable returns null for a missing file, and getSecureObject returns null for an empty string. A caller that wants "use the stored setting if there is one, otherwise fall back to something computed" cannot write that with these methods alone.

Second, the stored data is permanent. With the file-backed tables this is most visible. setHashTable opens the path with FileMode.Create, so it can overwrite a table but never remove it. Once "scores" has been written, getHashTable("scores") keeps returning that table on every launch. The only ways out are writing an empty Hashtable, which is not the same as having none because the reader returns a table rather than null, or reaching into the private directory by hand. The secure objects have the same issue: setSecureObject(key, null) would still serialize something, so there is no way back to the "nothing stored" state that getSecureObject reports as null.

I want one small family of methods that mirrors the existing pairs: a "has" and a "delete" for each storage kind. For the PlayerPrefs-backed scalars that means hasKey and deleteKey. For the file-backed tables it means hasHashTable and deleteHashTable. For the Base64 objects it means hasSecureObject and deleteSecureObject. The secure scalar and secure hashtable names get thin wrappers, hasSecureKey, deleteSecureKey, hasSecureHashTable and deleteSecureHashTable, so a caller that already uses the secure names never has to switch vocabulary halfway through. The secure scalars share PlayerPrefs with the plain ones, so their wrappers simply delegate to hasKey and deleteKey. The secure hashtable is a secure object under the hood, so its wrappers delegate to the object pair, the same way setSecureHashTable and getSecureHashTable already delegate to setSecureObject and getSecureObject.

One alternative is a single deleteKey that removes the PlayerPrefs entry and the serialized file at once. I reject it because the two stores are addressed separately today. A caller that stores a flag under "scores" in PlayerPrefs and a table under "scores" on disk would lose both when it meant to clear one. Keeping one delete per kind matches how the setters are split. A blanket "delete everything" is also tempting, but for files it would mean guessing which entries in the private directory belong to this class. The .txt suffix that serializedFilePath appends is not a safe enough marker for that, so I leave it out.

Each delete returns a bool saying whether something was actually stored before the call. That costs nothing and answers the question callers will ask next, for example whether to show a "cleared" message. For PlayerPrefs, deleteKey checks PlayerPrefs.HasKey first and returns false without touching anything when the key is absent. Otherwise it calls PlayerPrefs.DeleteKey and returns true. I do not call PlayerPrefs.Save, because none of the existing setters do. Flushing stays wherever it happens today, and deletes behave exactly like writes in that respect.

For files, deleteHashTable builds the path with serializedFilePath, exactly as setHashTable and getHashTable do, so all three agree on the location. It checks File.Exists before calling File.Delete. File.Delete does not complain about a missing file, so without the check the method could not report whether anything was removed. The check also sidesteps the directory-not-found exception File.Delete can raise when the folder itself does not exist. hasHashTable is just File.Exists on the same path, which is the same test getHashTable already uses to decide between null and a table.

For secure objects, the "has" test has to match what getSecureObject treats as stored. That method returns null when PlayerPrefs.GetString gives a null or empty string, so hasSecureObject uses the same string.IsNullOrEmpty test rather than PlayerPrefs.HasKey. That way hasSecureObject(key) is true exactly when getSecureObject(key) would try to deserialize something. deleteSecureObject records that answer first, then calls PlayerPrefs.DeleteKey unconditionally, so even a key holding an empty string is cleaned out. It returns the recorded answer, which means a key that held only an empty string reports false, consistent with getSecureObject having returned null for it all along.

Here is an example with the file store. After setHashTable("scores", table), getHashTable("scores") today returns the table, and nothing can change that except another write. With the new methods, hasHashTable("scores") returns true. deleteHashTable("scores") removes the scores.txt file under the private directory and returns true. A second deleteHashTable("scores") returns false, hasHashTable("scores") returns false, and getHashTable("scores") returns null through its existing missing-file branch.

A second example uses a bool. setBool("sound", false) stores 0, and getBool("sound") returns false, which is indistinguishable from never having set it. Now hasKey("sound") returns true after that write and false before it. After deleteKey("sound"), which returns true, getBool("sound") still returns false, as it does for any missing key, but hasKey("sound") returns false again.

None of the existing methods change behaviour. The setters and getters keep their bodies. I only touch two pieces of commentary. The header block that describes the class gains a sentence saying values can be checked for and removed. The comment in getHashTable about a missing file yielding null gets a pointer to hasHashTable, so callers that want to test first know where to look. The getBool comment about a missing key reading as false stays true as written, so I leave it alone. The serialization format, the Base64 encoding and the binder are untouched, so data already saved on devices reads back exactly as before.

Edge cases are mostly inherited. A null key flows into PlayerPrefs and serializedFilePath exactly as it does for the existing setters and getters. I do not add guards, to stay consistent with them. Deleting a hashtable while another call has the file open could fail on some platforms, but getHashTable always closes its stream and setHashTable closes its stream whenever serialization does not throw, so inside this class a handle stays open between calls only if setHashTable's serialization throws.

Tests should pin down the round trips. For each kind, "has" should be false before any write, true after a write, and false after a delete. Delete should return true the first time and false the second. getHashTable and getSecureObject should return null after their delete, and getSecureHashTable should return null after deleteSecureHashTable. Deleting a PlayerPrefs key should leave a file-backed table under the same key in place, and the reverse. Finally, a test should check that a secure object key holding an empty string makes hasSecureObject return false, that deleteSecureObject then returns false, and that the key is gone from PlayerPrefs.

@@ -3,6 +3,8 @@
  * by string. Booleans are stored as ints. Objects and hashtables go through BinaryFormatter,
  * either into a file named after the key or as Base64 text inside PlayerPrefs. Every formatter
  * here uses VersionDeserializationBinder, so stored types resolve against the running assembly.
+ * Each kind of stored value can also be checked for and removed, so callers can tell an absent
+ * key from a stored default and can clear data they no longer need.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -58,6 +60,26 @@
 			PlayerPrefs.SetString(key, value);
 		}
 		
+		public static bool hasKey(string key)
+		{
+			// Covers the bool, int and string pairs above, which all live in PlayerPrefs. Unlike
+			// the getters, this tells a missing key apart from a stored 0 or empty string.
+			return PlayerPrefs.HasKey(key);
+		}
+		
+		public static bool deleteKey(string key)
+		{
+			// Returns whether anything was stored, so callers can tell a removal from a no-op.
+			// Like the setters, this does not flush PlayerPrefs to disk.
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return false;
+			}
+			
+			PlayerPrefs.DeleteKey(key);
+			return true;
+		}
+		
 		public static void setHashTable(string key, Hashtable value)
 		{
 			string path = serializedFilePath(key);
@@ -76,7 +98,7 @@
 			string path = serializedFilePath(key);
 			
 			// A missing file yields null rather than an empty table, so callers must check for
-			// null.
+			// null, or ask hasHashTable first.
 			if (!File.Exists(path))
 			{
 				return null;
@@ -101,6 +123,27 @@
 			return deserializedProperties;
 		}
 		
+		public static bool hasHashTable(string key)
+		{
+			// Same test getHashTable uses to decide between null and a stored table.
+			return File.Exists(serializedFilePath(key));
+		}
+		
+		public static bool deleteHashTable(string key)
+		{
+			string path = serializedFilePath(key);
+			
+			// File.Delete is quiet about a missing file, so the existence check is what lets the
+			// result say whether a stored table was actually removed.
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			
+			File.Delete(path);
+			return true;
+		}
+		
 		public static bool getSecureBool(string key)
 		{
 			int num = PlayerPrefs.GetInt(key);
@@ -138,6 +181,17 @@
 			PlayerPrefs.SetString(key, value);
 		}
 		
+		public static bool hasSecureKey(string key)
+		{
+			// The secure bool, int and string pairs share PlayerPrefs with the plain ones.
+			return hasKey(key);
+		}
+		
+		public static bool deleteSecureKey(string key)
+		{
+			return deleteKey(key);
+		}
+		
 		public static bool setSecureHashTable(string key, Hashtable value)
 		{
 			return setSecureObject(key, value);
@@ -146,6 +200,16 @@
 		public static Hashtable getSecureHashTable(string key)
 		{
 			return (Hashtable)getSecureObject(key);
+		}
+		
+		public static bool hasSecureHashTable(string key)
+		{
+			return hasSecureObject(key);
+		}
+		
+		public static bool deleteSecureHashTable(string key)
+		{
+			return deleteSecureObject(key);
 		}
 		
 		public static bool setSecureObject(string key, object value)
@@ -172,6 +236,21 @@
 			BinaryFormatter bFormatter = new BinaryFormatter();
 			bFormatter.Binder = new VersionDeserializationBinder();
 			return bFormatter.Deserialize(new MemoryStream(System.Convert.FromBase64String(data)));
+		}
+		
+		public static bool hasSecureObject(string key)
+		{
+			// Mirrors getSecureObject, which treats an empty string as no stored object.
+			return !string.IsNullOrEmpty(PlayerPrefs.GetString(key));
+		}
+		
+		public static bool deleteSecureObject(string key)
+		{
+			// The key is removed even when it holds only an empty string, but the result reports
+			// only whether an object was stored.
+			bool existed = hasSecureObject(key);
+			PlayerPrefs.DeleteKey(key);
+			return existed;
 		}
 		
 		public static string serializedFilePath(string key)
